When a Desktop or Server environment value is expanded in the debugger, the proxy for its case shows no members, so the account hashes and the desktop version cannot be read one by one. Expanding a value should list each hash, and for Desktop the version too, as a separate named entry. This makes it practical to compare two values that unexpectedly differ.

Both debugger proxies wrap their union case in one field, desktop or server, and mark that field with DebuggerBrowsableState.Never. Neither class has any other data member, only a constructor. A debugger that opens a value through such a proxy therefore has nothing to list, and the comment on DesktopDebugView says as much. The proxies take over the expanded view and then leave it empty, which is a poor trade for someone trying to find out which part of two values differs.

The smallest useful answer is to give each proxy read-only properties for the individual values. They have to be properties and not accessor methods, because a debugger lists fields and properties of a proxy but does not call arbitrary methods. They also have to be public, since a proxy's public members are what the expanded view presents. I could remove the attribute from the wrapped field instead, but that would show the same union case again and opening it would lead back to the same proxy. A single property returning the whole hash record is shorter, yet it adds a level to open, and that record probably hides its own fields in the same way. Flat strings avoid both problems, so the wrapped field stays hidden.

Take a Desktop whose hashes are "a", "b", "c" and "d" with version 4.2. Under the present lines, its proxy offers no rows. With the new properties it offers FirstHash "a", FirstLowerHash "b", SecondHash "c", SecondLowerHash "d" and Version 4.2. A Server holding "x" and "y" goes from no rows to FirstHash "x" and SecondHash "y". The server proxy gets no lower-case pair because its record has only the two strings, and no version because that case carries none.

Each getter reads straight through the wrapped case and stores nothing, so the view cannot drift from the value being inspected. If a hash record is null, the hash getters throw NullReferenceException and the debugger reports that against those rows; the Version getter does not touch the record and still answers. I prefer that to substituting a placeholder, because a placeholder could be mistaken for real contents. A null string or a null Version simply appears as null. The getters carry DebuggerNonUserCode like the constructors beside them, so stepping does not stop in them.

Nothing changes for the rest of the program: the rule classes cast to the Desktop and Server cases themselves and do not go through these proxies. The comments on both classes need rewording, since they describe views with nothing in them. A test can construct each proxy around a case with distinct strings and check that every property returns its own value, which would catch two hashes being swapped. It should also check that the wrapped field keeps its Never attribute, so the expanded view does not start nesting.

@@ -520,7 +520,9 @@
       }
 
       /// <summary>
-      /// Debugger proxy for Desktop; its field is hidden, so the proxy shows no members of its own.
+      /// Debugger proxy for Desktop. The wrapped field is hidden; the public properties list the
+      /// four account hashes and the version as separate entries. They are properties because the
+      /// debugger does not list methods.
       /// </summary>
       [SpecialName]
       internal sealed class DesktopDebugView {
@@ -529,10 +531,26 @@
 
         [DebuggerNonUserCode]
         public DesktopDebugView(Desktop desktop) { this.desktop = desktop; }
-      }
-
-      /// <summary>
-      /// Debugger proxy for Server, with its field hidden as in DesktopDebugView.
+
+        [DebuggerNonUserCode]
+        public string FirstHash { get { return desktop.item1.firstHash; } }
+
+        [DebuggerNonUserCode]
+        public string FirstLowerHash { get { return desktop.item1.firstLowerHash; } }
+
+        [DebuggerNonUserCode]
+        public string SecondHash { get { return desktop.item1.secondHash; } }
+
+        [DebuggerNonUserCode]
+        public string SecondLowerHash { get { return desktop.item1.secondLowerHash; } }
+
+        [DebuggerNonUserCode]
+        public Version Version { get { return desktop.item2; } }
+      }
+
+      /// <summary>
+      /// Debugger proxy for Server, with its field hidden as in DesktopDebugView; the public
+      /// properties list the two account hashes.
       /// </summary>
       [SpecialName]
       internal sealed class ServerDebugView {
@@ -541,6 +559,12 @@
 
         [DebuggerNonUserCode]
         public ServerDebugView(Server server) { this.server = server; }
+
+        [DebuggerNonUserCode]
+        public string FirstHash { get { return server.item.firstHash; } }
+
+        [DebuggerNonUserCode]
+        public string SecondHash { get { return server.item.secondHash; } }
       }
     }
 
